Closing the guild battle reward popup looks abrupt: the panel dismissal and overlay fade start in the same frame the popup is destroyed, so the player never sees them. Opening brings the panel in a frame before the right tab is chosen and filled. We want the popup to appear with its tab ready and to fade out fully before it goes.

The close callback should run once, after the fade, so it arrives about 0.3 seconds later than now. While closing, further close requests, the back key, tab taps and ShowNow do nothing. Closing before anything has appeared stays as quick as today.

The closing coroutine gives the problem away. HideAfter plays the confirm sound, waits one frame, pops the popup from PopupCameraManager, calls Dismiss on the panel and Show(false) on the overlay, runs the callback and destroys the game object. Dismiss and the fade are both meant to run over time, yet the object that carries them is gone at the end of that frame. The code asks for an exit transition and then gives it no time.

Opening has a smaller fault of the same sort. ShowAfter fades the overlay in, calls BringIn on the panel and plays the sound, then yields for a frame, and only afterwards checks for reserved rewards and calls ChangeTabObjs. For that one frame the panel is coming in with whatever the prefab happens to have active, and with content nobody has refreshed. The wait of 0.3 seconds at the end of that coroutine has nothing after it, so it achieves nothing.

The plain remedy for closing is to start Dismiss and the fade, wait, and only then finish. That wait changes the nature of the method, though. Today the window between asking to close and being destroyed is about a frame; with a visible exit it is about a third of a second, in which the player can tap OK again, press back or touch a tab. So the popup has to know that it is closing, and that is the real need behind this work.

I give it a small private state, PopupStep, with three values: Waiting before anything is on screen, Shown once the reveal has begun, and Closing once a close has been accepted. A single closing flag would stop repeated closes, but it could not tell a popup that is visible from one still sitting in its opening delay, and those two need different exits. The third value costs one assignment in ShowAfter.

Hide is the right place for the main check, because OnClose goes through it and so does any outside code that closes the popup. If the step is already Closing it returns. Otherwise it notes whether the popup was on screen, moves to Closing, and starts HideAfter with that answer. Repeated closing is a real weakness even now: two Hide calls in one frame start two coroutines, and in the next frame both pop the stack and both run the callback, since Destroy only takes effect at the end of the frame.

Take that case with values. The OK button and the back key both land in frame 100. Under the present lines the confirm sound is requested twice, and in frame 101 Pop is called twice and m_delegateClose is invoked twice. Under the new lines the first call sets Closing and the second returns at once; frame 101 starts the fade, and roughly 0.3 seconds later there is one Pop, one callback and one Destroy.

The second example is back pressed 0.2 seconds after ShowNow, inside the 0.5 second delay. Today that closes on the next frame, and the pending reveal dies with the object. With a longer exit, a press late in the delay, at 0.4 seconds say, would let ShowAfter wake in the middle of closing and bring the panel in. So Hide calls StopAllCoroutines before starting HideAfter. And because the step was still Waiting, HideAfter skips the fade and finishes one frame later, just as quickly as now. Skipping Dismiss and Show(false) there loses nothing, since Awake already puts the overlay in its hidden state with HideJust and BringIn has not run.

I considered stopping only the reveal coroutine through a stored handle. StopAllCoroutines is simpler and asks for no newer engine overload, and the reveal is the only coroutine that can matter at that point, because HideAfter is started after the call and never twice.

The order at the end of closing deserves thought. I could pop the stack and run the callback at once, as today, and merely postpone Destroy. That keeps the callback's timing but lets whatever the callback opens appear over a popup that is still fading, and it gives input back to the screen below too early, assuming the manager routes input by stack, which it probably does. Keeping the popup on the stack until the fade is over avoids both. The price is that the callback arrives about 0.3 seconds later when the popup was on screen. I know the guild battle code assigns m_delegateClose after calling Show, which still works, because the field is read only when closing ends.

For the length of the exit I take 0.3 seconds, the figure ShowAfter already waits for at its idle end. The overlay animation is built with 0.2 seconds in Awake, so it fits inside. I name both values, so that anyone who lengthens the overlay sees the relation. A fixed wait also copes with closing in the middle of the fade-in, where waiting for an end signal from the overlay would lean on how TimeAnimation reverses. The panel's own dismiss length is set in its prefab and still has to be checked against 0.3 seconds. The same goes for whether the panel switches off its own object on dismissal: if it shared an object with this script, the coroutine would stop before the end.

On the opening side I drop the idle frame and pick the tab directly after BringIn and the sound. I keep it after BringIn rather than before, since bringing a panel in may reactivate children, and ChangeTabObjs should have the last word. Doing it in the same frame ought to be safe for the panels, because a tab tap already shows and refreshes a panel in one go. The choice itself moves unchanged into SelectOpeningTab: one reserved reward gives tab 0, none leaves m_iCurrentTap at its starting value of 1 unless a tap has changed it.

Three entry points need to respect Closing as well. OnEscape returns before its button sound, so a press during the fade is silent. OnTapEventAfter leaves the panels alone, since switching content in a dismissing panel would flicker. ShowNow returns before Push, because pushing a popup that is about to be popped and destroyed could leave the stack with a dead entry. Outside closing, all three behave as they do now.

One limit remains. WaitForSeconds follows the time scale, so a popup closed while the game is paused at zero would stay until time resumes, whereas today's single-frame wait does not care. The opening delay already depends on scaled time, so the popup could not have opened in that condition either, and I accept it. Likewise, a scene unload during the fade would lose the callback, as it can today within the single frame; the window is just wider.

A test should pin down the counts and the order: two Hide calls on a shown popup give one callback, and it comes no earlier than 0.3 seconds after the fade begins, with the popup still alive until then. Another should call Hide during the opening delay and expect the callback on the next frame with BringIn never reached. A third should open with and without reserved rewards and find tab 0 or tab 1 active in the very frame the panel comes in. By hand, I would look at the exit itself, since its smoothness depends on the prefab.

@@ -2,9 +2,12 @@
  * Shows a guild battle reward popup with three tabs: reserved rewards, league rewards and guild
  * rewards. Show only sends a request to PopupPriorityManager; ShowNow pushes the popup on the
  * camera stack and reveals it after 0.5s. Tab 1 is the default, but tab 0 is chosen when reserved
- * rewards exist. Each tab change shows the matching panel, refreshes it and stores the index. Hide
- * plays a sound, waits a frame, pops the stack, dismisses the panel, runs the close callback and
- * destroys the popup.
+ * rewards exist. Each tab change shows the matching panel, refreshes it and stores the index.
+ *
+ * Hide is accepted once. It plays a sound, waits a frame, dismisses the panel and fades out the
+ * overlay, and only then pops the stack, runs the close callback and destroys the popup. A popup
+ * that is closed before it was revealed skips the fade. While it is closing, the back key, tab
+ * taps, ShowNow and further Hide calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,27 @@
 
 public class PopupGuildBattleRewardCamera : MonoBehaviour , IPopupCamera
 {
+	/// <summary>
+	/// How far the popup has come. Closing is final: only the destruction of the popup follows it.
+	/// </summary>
+	private enum PopupStep
+	{
+		Waiting,	// Nothing is on screen yet, the opening delay included.
+		Shown,		// The overlay and the panel have been brought in.
+		Closing,	// Hide was accepted, input no longer counts.
+	}
+	private PopupStep          m_eStep = PopupStep.Waiting;
+
+	/// <summary>
+	/// Seconds the black overlay takes to fade in or out.
+	/// </summary>
+	private const float        BLACK_TIME = 0.2f;
+	/// <summary>
+	/// Seconds the popup stays alive for its exit. Keep it longer than BLACK_TIME, otherwise the
+	/// overlay is cut off half way.
+	/// </summary>
+	private const float        CLOSE_TIME = 0.3f;
+
 	private Camera             m_Camera;
 	public  SpriteRoot         m_imgBlack;
 	public UIPanel             m_panel;
@@ -24,9 +48,13 @@
 	public SpriteText          m_textButtonOK;
 
 	public delegate void DelegateClose();
+	/// <summary>
+	/// Runs once per popup, after it has faded out and left the camera stack.
+	/// </summary>
 	public DelegateClose m_delegateClose = delegate (){};
 	/// <summary>
-	/// Starts at 1, the league tab; ShowAfter switches it to 0 when there are reserved rewards.
+	/// Starts at 1, the league tab; SelectOpeningTab switches it to 0 when there are reserved
+	/// rewards.
 	/// </summary>
 	private int					m_iCurrentTap = 1;
 	
@@ -62,13 +90,17 @@
 	public void OnEscape()
 	{
 		if (D.L) Debug.Log("OnEscape");
+		// No button sound for a press that has nothing left to close.
+		if(m_eStep == PopupStep.Closing)
+			return;
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		OnClose();
 	}
 
 	void Awake()
 	{
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(BLACK_TIME, DelegateAniBlack);
 		m_aniBlack.HideJust();
 		m_textButtonOK.LocalizedText = "#ButtonOK";
 	}
@@ -119,6 +151,10 @@
 	{
 		if(m_TabCtrl != null)
 		{
+			// The panel is on its way out, so its content stays as it is.
+			if(m_eStep == PopupStep.Closing)
+				return;
+
 			m_TabCtrl.UpdateUI(idx);
 			ChangeTabObjs(idx);
 			// Stores the tab control's own selected index, not idx.
@@ -126,6 +162,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the tab the popup opens on, then shows and refreshes its panel.
+	/// </summary>
+	private void SelectOpeningTab()
+	{
+		// Reserved rewards take priority over the default tab.
+		if(GuildInfo.Battle != null && GuildInfo.Battle.GetReservedReward().Count > 0 )
+		{
+			m_iCurrentTap = 0;
+			m_TabCtrl.UpdateUI(m_iCurrentTap);
+		}
+
+		ChangeTabObjs(m_iCurrentTap);
+	}
+
 	private void OnClose()
 	{
 		Hide();
@@ -139,6 +190,10 @@
 
 	public void ShowNow()
 	{
+		// A popup that is about to be destroyed must not go back on the stack.
+		if(m_eStep == PopupStep.Closing)
+			return;
+
 		PopupCameraManager.Push(this, this.GetType().ToString() ); // 包括自己.
 	
 		StartCoroutine(ShowAfter(0.5f));
@@ -146,12 +201,25 @@
 
 	public void Hide()
 	{ 
-		StartCoroutine(HideAfter());
+		// The exit takes a while, and a second request must not pop the stack or run the
+		// callback again.
+		if(m_eStep == PopupStep.Closing)
+			return;
+
+		bool bOnScreen = (m_eStep == PopupStep.Shown);
+		m_eStep = PopupStep.Closing;
+
+		// A reveal still waiting for its delay would otherwise bring the panel in during the exit.
+		StopAllCoroutines();
+		StartCoroutine(HideAfter(bOnScreen));
 	}
 
     private IEnumerator ShowAfter(float fDelay = 0.5f)
 	{
 		yield return new WaitForSeconds(fDelay);
+
+		// From here on there is something on screen that Hide has to fade out.
+		m_eStep = PopupStep.Shown;
 
 		// After the 0.5s delay, sets the render camera, fades in the overlay, brings in the panel
 		// and plays the popup sound.
@@ -160,31 +228,33 @@
 		m_panel.BringIn();
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 
+		// Same frame as BringIn, so the panel never appears with the wrong tab. It comes after
+		// BringIn because that may switch child objects on.
+		SelectOpeningTab();
+	}
+	
+	/// <summary>
+	/// Plays the exit and destroys the popup. bOnScreen is false when the popup is closed before
+	/// its reveal; there is nothing to fade out then.
+	/// </summary>
+	private IEnumerator HideAfter(bool bOnScreen)
+	{
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
+
+		// The confirm sound starts, and the exit follows one frame later.
 		yield return null;
 
-		// Reserved rewards take priority over the default tab.
-		if(GuildInfo.Battle != null && GuildInfo.Battle.GetReservedReward().Count > 0 )
-		{
-			m_iCurrentTap = 0;
-			m_TabCtrl.UpdateUI(m_iCurrentTap);
-		}
-
-		ChangeTabObjs(m_iCurrentTap);
-
-		yield return new WaitForSeconds(0.3f);
-	}
-	
-	private IEnumerator HideAfter()
-	{
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-
-		// The confirm sound starts, and the stack pop and destroy follow one frame later.
-		yield return null;
-
+		if(bOnScreen)
+		{
+			m_panel.Dismiss();
+			m_aniBlack.Show(false);
+
+			yield return new WaitForSeconds(CLOSE_TIME);
+		}
+
+		// The popup keeps its place on the stack until it is out of sight, so whatever the
+		// callback opens does not overlap the fade.
 		PopupCameraManager.Pop(this);
-
-		m_panel.Dismiss();
-		m_aniBlack.Show(false);
 	
 		if(m_delegateClose != null)
 		{
